The HUD overlay can only add marks. Once a point or plus sign is plotted, nothing puts the background back. A caller that wants to move a marker or start a fresh frame has two poor options. It can repaint the whole disc from scratch with initHud, or it can guess which background colour sits under the old mark: transparent outside the circle, the faint disc inside it, or the opaque crosshair lines. I want a way to wipe the overlay back to its plain background, and a way to erase a single plotted point or plus sign at the same coordinates it was drawn with, each leaving the underlying disc and crosshairs intact.

Today the component keeps one pixel buffer, c1, of ts*ts colours. initHud computes the background into it directly: a faint blue disc with alpha 0.3 inside the unit circle, alpha 0 outside it, and opaque crosshairs along the middle row and column at index ts/2. setAt and setAt1 then overwrite pixels in that same buffer, and apply pushes it to the texture. The background is never stored anywhere else, so once setAt writes a colour, the value that was under it is gone.

That is the gap. A marker that moves has to be removed from its old position, and there is no good way to do it. Calling initHud again redoes the circle test for all 6561 pixels and also wipes every other mark. Plotting over the old spot with a "background" colour only works if the caller knows which of the three background colours lives there, and that depends on whether the pixel sits on a crosshair or inside the circle.

I plan to keep a second array, bg, with the same layout as c1, and to have initHud paint the disc and crosshairs into bg instead of c1. At the end, initHud copies bg into c1 through a new public clear method. Callers of initHud therefore still get exactly the same c1 contents as before. The only difference is that a pristine copy now survives. bg is allocated in Start right next to c1, before initHud runs.

clear is a single System.Array.Copy from bg into c1. I fully qualify Array rather than adding a using line, since the file only imports the Unity namespaces. Like setAt, clear only touches the buffer, so the caller still calls apply to show the result. I keep that split on purpose, because batching several edits before one texture upload is how the class is already meant to be used.

For single points I add eraseAt and eraseAt1. They mirror setAt and setAt1: the same clamping of x and y to -1..1 and the same mapping of (x, y) to row (ts/2)+(int)(y*(ts/2)) and column (ts/2)+(int)(x*(ts/2)). Erasing therefore hits exactly the pixels the matching set call painted. eraseAt1 resets the same four neighbours as setAt1 and, like it, leaves the centre pixel alone.

Both erase methods go through a new private resetPic. It clamps row and column to 0..ts-1 in the same order as setPic and then copies bg at that index into c1. I considered routing through setPic with the value looked up from bg. That would need the clamped index before setPic computes it, so a sibling helper is simpler. The erase methods skip the outside-circle alpha trick that setAt uses, because bg already holds the background colour there.

Here are two examples. setAt(0.5, -0.25, red) writes red at row 40-10 = 30, column 40+20 = 60, which is index 30*81+60 = 2490. Under the present lines, getting rid of it means calling initHud or plotting the right disc colour by hand. Under the new lines, eraseAt(0.5, -0.25) maps to the same index 2490 and restores bg[2490]. Normalised, that pixel is at i = 2*(60/81-0.5) ≈ 0.48 and j = 2*(30/81-0.5) ≈ -0.26, well inside the circle, so it is the (0.1, 0.1, 0.5) colour with alpha 0.3. A second case is eraseAt(0, 0.5), which maps to row 60, column 40. That is on the vertical crosshair, so it gets back the opaque (0.1, 0.1, 0.6) crosshair pixel rather than the disc colour a caller might have guessed.

There are a few edge cases. Calling clear or an erase method before Start fails on a null bg. That is the same as setAt failing today on a null c1 before Start, so I add no special guard. Coordinates beyond -1..1 clamp to the rim exactly as setAt does, so an erase lands where a clamped set landed. Nothing about initHud, setAt, setAt1 or apply changes for existing callers. The Context still gets the component in Awake, and the scene still just creates the object.

A test should pin a few things. After Start, c1 equals bg element by element. A setAt followed by eraseAt with the same arguments leaves c1 identical to a fresh initHud, on a disc pixel, a crosshair pixel and a clamped out-of-range point alike. setAt1 followed by eraseAt1 restores all four neighbours. clear after several plots brings back the whole background without the caller calling initHud.

@@ -17,6 +17,11 @@
 	/// to the texture.
 	/// </summary>
 	private Color32[] c1;
+	/// <summary>
+	/// Copy of the background painted by initHud, same layout as c1; clear, eraseAt and eraseAt1
+	/// restore pixels from it.
+	/// </summary>
+	private Color32[] bg;
 	private int ts = 81;
 	void Awake() {
 		ctx = Context.getContext();
@@ -28,6 +33,7 @@
 		ri = gameObject.GetComponent<RawImage> ();
 		ri.texture = tex2;
 		c1 = new Color32[ts * ts];
+		bg = new Color32[ts * ts];
 		initHud ();
 		apply ();
 		Debug.Log ("start hud");
@@ -48,16 +54,18 @@
 			if (i*i+j*j>1) {
 				v=0.0f;
 			}
-			c1[r]=new Color (0.1f,0.1f,0.5f,v);
+			bg[r]=new Color (0.1f,0.1f,0.5f,v);
 		}
 		// The opaque middle row and middle column (index ts/2 = 40) draw crosshairs over the
 		// 0.3-alpha disc.
 		for (int r=0; r < ts; r++) {
-			c1[ts*(ts/2)+r]=new Color (0.1f,0.1f,0.6f,1.0f);
+			bg[ts*(ts/2)+r]=new Color (0.1f,0.1f,0.6f,1.0f);
 		}
 		for (int r=0; r < ts; r++) {
-			c1[(ts/2)+r*ts]=new Color (0.1f,0.1f,0.6f,1.0f);
-		}
+			bg[(ts/2)+r*ts]=new Color (0.1f,0.1f,0.6f,1.0f);
+		}
+		// The finished background stays in bg and is copied into c1, discarding any plotted points.
+		clear ();
 	}
 	void setPic(int x,int y,Color32 cl) {
 		if (x>(ts-1)) {
@@ -74,6 +82,22 @@
 		}
 		// After clamping to 0..ts-1, x selects the row and y the column.
 		c1[x*ts+y]=cl;
+	}
+	void resetPic(int x,int y) {
+		if (x>(ts-1)) {
+			x=(ts-1);
+		}
+		if (y>(ts-1)) {
+			y=(ts-1);
+		}
+		if (x<0) {
+			x=0;
+		}
+		if (y<0) {
+			y=0;
+		}
+		// Same clamping and row/column order as setPic, but the pixel goes back to the background.
+		c1[x*ts+y]=bg[x*ts+y];
 	}
 
 	public void setAt(float x,float y, Color32 cl) {
@@ -122,6 +146,52 @@
 		setPic (yy+1,xx,cl);
 	}
 
+	/// <summary>
+	/// Restores the whole buffer to the background from initHud, dropping every plotted point.
+	/// Like setAt, it only edits the buffer; call apply to show the result.
+	/// </summary>
+	public void clear() {
+		System.Array.Copy (bg, c1, bg.Length);
+	}
+
+	public void eraseAt(float x,float y) {
+		if (x>1) {
+			x=1f;
+		}
+		if (x<-1) {
+			x=-1f;
+		}
+		if (y>1) {
+			y=1f;
+		}
+		if (y<-1) {
+			y=-1f;
+		}
+		resetPic ((ts/2)+(int)(y*(ts/2)),(ts/2)+(int)(x*(ts/2)));
+	}
+
+	public void eraseAt1(float x,float y) {
+		if (x>1) {
+			x=1f;
+		}
+		if (x<-1) {
+			x=-1f;
+		}
+		if (y>1) {
+			y=1f;
+		}
+		if (y<-1) {
+			y=-1f;
+		}
+		int yy = (ts / 2) + (int)(y * (ts / 2)) ;
+		int xx = (ts / 2) + (int)(x * (ts / 2)) ;
+		// Undoes setAt1: the same four neighbours go back to the background.
+		resetPic (yy,xx+1);
+		resetPic (yy,xx-1);
+		resetPic (yy-1,xx);
+		resetPic (yy+1,xx);
+	}
+
 	public void apply() {
 		tex2.SetPixels32 (c1);
 		tex2.Apply ();
